The effects tests check too little of what a shot leaves behind. Only the wall case checks the hole's name and position. The surface cases check only the wall's sound and sparks for silence, not the other surfaces'. Nothing checks that a shot draws a single spark rather than firing a whole pool. The untagged case never checks that no sparks play. Nothing shows that the hole really moves with the target, even though that is why it is parented. Every case should check the full outcome of a hit, and the hit point should be written once instead of three times.

Each test builds a level through `Armeria`, fires the pistol once at a target with a given tag, and inspects the result. The wall test is the only one that checks the hole fully: it is not null, its name starts with "Agujeros", and its position equals (0,-1,19.5). The metal and wood cases only check that the hole is not null. They assert that the wall's sound is off and that no wall spark plays at the hit point. Nothing in them says whether, for a metal shot, the wood sound or the wood pool stays quiet. The untagged case checks the three sounds but no pool at all.

`Sparks` answers only whether some playing spark sits exactly on the hit point. If an impact effect started every spark in a pool, or took several, each test would still pass. The comment at the top says the sparks come "from the pool", so the meaningful promise is that one shot takes one spark. I want a second helper that counts the playing children of a pool regardless of position. With it the tests can state that the hit pool has exactly one spark playing and every other pool has none. Checking "none at the hit point" is weaker, because a wrongly started spark could be sitting somewhere else.

The hit point `new Vector3(0f, -1f, 19.5f)` is written three times, once as a local `hit` and twice inline in the theory. I will lift it to a static readonly `Hit` next to a `Surfaces` array of "Pared", "Metal", "Madera". The untagged test already spells out that array inline. The surface theory can then loop over the surfaces other than the one it fired at, so every surface gets checked against every other instead of only against the wall.

The three hole checks from the wall test go into one helper that asserts not-null, the "Agujeros" prefix and exact equality with `Hit`. The wall test keeps exactly the checks it had, and the surface and untagged cases gain them. I keep `Assert.Equal` on the position, because the wall test already relies on the hole being placed exactly at the hit. The untagged target is probably built at the same spot by `Armeria.Target`, since the surface cases already assume this for Metal and Madera. The balloon case stays as it is: the comment promises only that a balloon gets no hole, and I will not invent a claim about its sound or sparks.

The helper `Hole` says the hole is put under what was hit "so that it moves with it", but no test moves anything. I will add a theory over "Pared" and "Untagged", so both a surface with effects and one without are covered. It asserts that the hole's parent is the target's transform, shifts the target by (2, 0.5, -3), and expects the hole at `Hit` plus that offset, which is (2, -0.5, 16.5). Here I compare with `Vector3.Distance` under a small tolerance and not with exact equality, because the world position is recomputed through the parent's matrix and may drift in the last bits. A plain equality there would test float rounding, not parenting.

Take a Metal shot. Today the test passes if the metal sound plays, a metal spark sits at (0,-1,19.5), the wall sound is off, and no wall spark sits at that point. Under the new lines it must also have a hole named with the "Agujeros" prefix exactly at (0,-1,19.5), exactly one playing child under "EfectosMetal", the "SonidoImpactoMadera" sound off, and zero playing children in "EfectosPared" and "EfectosMadera". For the untagged box, the old test checked only the hole and the three sounds. The new one also demands the hole's name and position and zero playing sparks in each of the three pools.

This relies on every level holding all three pools and all three sounds. That is probably so, because the untagged test already looks up all three sounds in one scene and the surface cases look up "EfectosPared" in a metal or wood scene. If a level lacked a pool, `GameObject.Find` would return null and the counting helper would fail loudly, which is the right outcome for a test.

No existing assertion is dropped or loosened. The wall test still checks the hole's prefix and position, `Sparks` at the hit, the wall sound on and the metal sound off, and it gains the wood sound off and the single-spark count. The theory's old "no wall spark at the hit" becomes "no wall spark playing at all", which is strictly stronger. The helpers are private to this test class, so nothing outside depends on their names. `Sparks` keeps its signature and its comment about exact comparison, which remains true.

Beyond the moving-target theory I add no new shot sequences. A second `Play.Tap` inside one scene might be held back by the pistol's fire rate, and nothing here tells me how long that is. Pool reuse across several shots would need that knowledge, so it can come later.

@@ -4,6 +4,11 @@
 
 public class EfectosTests
 {
+    // The hit lies on the target's face, in line with "Arma" at (0,-1,0) firing along +z.
+    static readonly Vector3 Hit = new Vector3(0f, -1f, 19.5f);
+
+    static readonly string[] Surfaces = { "Pared", "Metal", "Madera" };
+
     // The pistol in the level of WeaponTests fires at a surface of that tag.
     static GameObject ShootAt(string tag)
     {
@@ -35,20 +40,35 @@
         return false;
     }
 
+    // How many sparks of a pool are playing, wherever they are; one shot takes one spark from one pool.
+    static int PlayingSparks(string pool)
+    {
+        Transform parent = GameObject.Find(pool).transform;
+        int playing = 0;
+        for (int i = 0; i < parent.childCount; i++)
+            if (parent.GetChild(i).GetComponent<ParticleSystem>().isPlaying) playing++;
+        return playing;
+    }
+
+    static void AssertHoleAtHit(GameObject hole)
+    {
+        Assert.NotNull(hole);
+        Assert.StartsWith("Agujeros", hole.name);
+        Assert.Equal(Hit, hole.transform.position);
+    }
+
     [Fact]
     public void AShotOnAWallLeavesAHoleWithItsSoundAndSparks()
     {
         GameObject wall = ShootAt("Pared");
 
-        // The hit lies on the target's face, in line with "Arma" at (0,-1,0) firing along +z.
-        Vector3 hit = new Vector3(0f, -1f, 19.5f);
-        GameObject hole = Hole(wall);
-        Assert.NotNull(hole);
-        Assert.StartsWith("Agujeros", hole.name);
-        Assert.Equal(hit, hole.transform.position);
+        AssertHoleAtHit(Hole(wall));
         Assert.True(Armeria.Playing(GameObject.Find("SonidoImpactoPared")));
-        Assert.True(Sparks("EfectosPared", hit));
+        Assert.True(Sparks("EfectosPared", Hit));
+        // One shot takes one spark from the pool, not several.
+        Assert.Equal(1, PlayingSparks("EfectosPared"));
         Assert.False(Armeria.Playing(GameObject.Find("SonidoImpactoMetal")));
+        Assert.False(Armeria.Playing(GameObject.Find("SonidoImpactoMadera")));
     }
 
     [Theory]
@@ -58,12 +78,17 @@
     {
         GameObject target = ShootAt(surface);
 
-        Assert.NotNull(Hole(target));
+        AssertHoleAtHit(Hole(target));
         Assert.True(Armeria.Playing(GameObject.Find("SonidoImpacto" + surface)));
-        Assert.False(Armeria.Playing(GameObject.Find("SonidoImpactoPared")));
-        Assert.True(Sparks("Efectos" + surface, new Vector3(0f, -1f, 19.5f)));
-        // Only the hit surface's own pool plays, not the wall's.
-        Assert.False(Sparks("EfectosPared", new Vector3(0f, -1f, 19.5f)));
+        Assert.True(Sparks("Efectos" + surface, Hit));
+        Assert.Equal(1, PlayingSparks("Efectos" + surface));
+        // Only the hit surface's own sound and pool play, none of the other surfaces'.
+        foreach (string other in Surfaces)
+        {
+            if (other == surface) continue;
+            Assert.False(Armeria.Playing(GameObject.Find("SonidoImpacto" + other)));
+            Assert.Equal(0, PlayingSparks("Efectos" + other));
+        }
     }
 
     // Untagged: a hole but no sound or sparks; a balloon ("Globo") gets no hole at all.
@@ -71,12 +96,32 @@
     public void AHitOnNoSurfaceLeavesOnlyAHoleAndABalloonNone()
     {
         GameObject box = ShootAt("Untagged");
-        Assert.NotNull(Hole(box));
-        foreach (string surface in new[] { "Pared", "Metal", "Madera" })
+        AssertHoleAtHit(Hole(box));
+        foreach (string surface in Surfaces)
+        {
             Assert.False(Armeria.Playing(GameObject.Find("SonidoImpacto" + surface)));
+            Assert.Equal(0, PlayingSparks("Efectos" + surface));
+        }
 
         // A second ShootAt builds a new scene, so the untagged box from the first shot is gone.
         GameObject globo = ShootAt("Globo");
         Assert.Null(Hole(globo));
     }
+
+    // The hole is parented to what was hit, so moving the target carries the hole along.
+    [Theory]
+    [InlineData("Pared")]
+    [InlineData("Untagged")]
+    public void AHoleMovesWithWhatItHit(string tag)
+    {
+        GameObject target = ShootAt(tag);
+        GameObject hole = Hole(target);
+        Assert.NotNull(hole);
+        Assert.Same(target.transform, hole.transform.parent);
+
+        Vector3 offset = new Vector3(2f, 0.5f, -3f);
+        target.transform.position += offset;
+        // The world position is recomputed through the parent, so allow for float rounding.
+        Assert.True(Vector3.Distance(Hit + offset, hole.transform.position) < 0.0001f);
+    }
 }
